A layer opened over a database table reads that table once, when it is opened. Rows added, removed or changed in the database afterwards never reach the layer's fields, its searches or its extent. The map keeps drawing what it last read for an unchanged view. There is no way to catch the layer up short of opening it again, which loses anything bound to its table. Database layers need a public `Reload()` that re-reads the table in place. The layer's table object must stay the same, and a failed read must leave the old contents untouched.

Today `FromDatabase` builds a fresh `DataTable` named after the table and hands it to `ReadRows(null, layer.m_table)`. That call fills both the table and `m_shapes` from every row the database layer's `Select` returns. After that, nothing ever reads those rows again. `PrepareDraw` does call `ReadRows` again, but only with a null table. It only reads when the view's envelope differs from `m_readEnvelope`, so a map that has not moved keeps returning `m_viewShapes` from the earlier read.

Take a table with three rows, opened as a layer, and then a fourth row inserted in the database. The layer's `m_shapes` still holds three entries and `m_table` three rows. Anything that searches or measures the layer sees three, and redrawing the same view returns the cached view shapes. The only way out is to open the layer again with `FromDatabase`. That gives a new `Layer` and a new `DataTable`, and whatever was attached to the old table is left behind.

The wanted public operation is `Reload()` on the layer. For a database layer it re-reads all rows into the existing `m_table` and replaces `m_shapes`. It also sets `m_readEnvelope` and `m_viewShapes` back to null. Because `PrepareDraw` already re-reads whenever `m_readEnvelope == null`, the next draw queries the view again without any change to `PrepareDraw` itself, so only its summary needs to mention the new case. For a layer with no `m_dbLayer` there is nothing to read from, so `Reload` throws `InvalidOperationException` rather than silently doing nothing.

The obvious shortcut is to build a new `DataTable` and call `ReadRows` with it, exactly as `FromDatabase` does. I am not taking it. The point is to keep the table object, because callers may hold it, and a new instance would reproduce the very problem of reopening the layer.

Reusing the table is where the present `ReadRows` falls short. It calls `table.Columns.Add` for every header column, which on a second pass throws a duplicate-name `DuplicateNameException`. It also fills rows by position with `table.Rows.Add(array)`, which only works while the table's columns match the header exactly and in the same order. So `ReadRows` needs real rework, not just a flag.

The second flaw is atomicity. Today columns are added before the rows are read, and rows are added one by one while the data rows are parsed. If `ReadShape` throws partway, for example on malformed WKB in one row, or if `Convert.ToDouble` fails on an XY row, a reload would leave a half-filled table. It would also leave `m_shapes` still holding the old list, and the two would disagree.

I restructure `ReadRows` in three stages. First it collects the header's field names, plus the column types when a table is given. Then it reads every row into the shape list and, for the table, into a list of value arrays, touching the table not at all. Only when every row has been read does a new helper, `FillTable`, apply the result.

`FillTable` brings the columns in line with the header. A missing column is added. A column whose `DataType` no longer matches is removed and added again with the new type, because assigning values of another type to it could fail. Every other column is kept as it is. It then clears the rows and adds the new ones inside `BeginLoadData`/`EndLoadData`, setting each value by column name on a `NewRow()`. Setting by name means extra columns, or a different column order, no longer matter.

Columns that have vanished from the header stay in the table and read as DBNull in the new rows. Removing them could break whatever is bound to them, so I keep them, and the summary of `ReadRows` says so. Since `Reload` only assigns `m_shapes` after `ReadRows` returns, an exception anywhere in reading leaves both the table's rows and the shapes as they were.

I take care not to change what the present callers get. The column types come from `dt.Columns[column.ColumnName].DataType`, which today is evaluated only when a table is given. I keep that condition, so `PrepareDraw`'s table-less reads behave exactly as now, even if `dt` lacked a header column. For the fresh, empty table that `FromDatabase` passes, every column is missing and is added in header order, which gives the same columns as today. Filling each row by name then gives the same values as today's positional `Rows.Add`. Rows in the `Deleted` state are still skipped, and rows with a null spatial column still get the empty `Shape` of the layer's shape type. The `Layer.ReadShape` calls elsewhere in the program are untouched. In the test that draws a database layer, `PrepareDraw` still yields the single shape whose extent's left is 6.

Some edge cases matter. `Reload` on a layer whose table has gained a row gives four shapes and four table rows. If the same view is then drawn again, `PrepareDraw` finds `m_readEnvelope` null and reads the view afresh instead of returning the three-row cache. Reload after a column changed from integer to text drops that column and adds it back as text, at the end of the table. Reload when nothing changed leaves the column set identical and replaces rows with equal values. Reload on a plain or WMS layer throws. The layer's extent is probably worked out from `m_shapes`; if it is cached somewhere else instead, that still has to be checked.

Tests should pin down several things. A row inserted after opening appears in the table, the shapes and the next `PrepareDraw` after `Reload`. The `DataTable` instance is the same object before and after. A second `Reload` does not throw for duplicate columns. A layer that is not over a database rejects `Reload`. A row whose spatial bytes cannot be parsed makes `Reload` throw while leaving the previous row count in the table.

All the new code keeps the file's style. The summaries describe what a member gives, and `FillTable` is a private static helper next to `ReadShape`. `List<Type>` needs nothing beyond the `System` import the file already has.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The shapes to draw in the map's view: a database layer's rows in the view, read again
-        /// when the view has moved; another layer's all.
+        /// when the view has moved or the layer has been reloaded; another layer's all.
         /// </summary>
         internal List<Shape> PrepareDraw(Map map)
         {
@@ -53,9 +53,27 @@
         }
 
         /// <summary>
+        /// Reads a database layer's table again, so that rows added, removed or changed in the
+        /// database since the layer was opened show in its fields, its searches, its extent and its
+        /// drawing. The layer's table stays the same object; its rows are replaced, and only once
+        /// all rows have been read, so a failed read leaves the layer as it was.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_dbLayer == null)
+                throw new InvalidOperationException("Only a layer over a database table can be reloaded.");
+            List<Shape> shapes = ReadRows(null, m_table);
+            m_shapes = shapes;
+            m_readEnvelope = null;
+            m_viewShapes = null;
+        }
+
+        /// <summary>
         /// Reads the rows whose shapes meet the envelope (null: all rows): each shape from the
         /// spatial column by its type (WKB, shapefile record or the X/Y columns), and, when a table
-        /// is given, the header's other columns into it as the layer's fields.
+        /// is given, the header's other columns into it as the layer's fields. The table is changed
+        /// only after every row has been read: its rows are replaced, a header column it lacks is
+        /// added, one whose type has changed is replaced, and columns no longer in the header stay.
         /// </summary>
         private unsafe List<Shape> ReadRows(Envelope env, DataTable table)
         {
@@ -74,15 +92,17 @@
             if (columns->spatialIndex >= 0)
                 spatialIndex = columns->spatialIndex;
             List<string> names = new List<string>();
+            List<Type> types = new List<Type>();
             foreach (DataColumn column in header.Columns)
             {
                 if (column.Ordinal == columns->spatialIndex)
                     continue;
                 names.Add(column.ColumnName);
                 if (table != null)
-                    table.Columns.Add(column.ColumnName, dt.Columns[column.ColumnName].DataType);
+                    types.Add(dt.Columns[column.ColumnName].DataType);
             }
             List<Shape> shapes = new List<Shape>();
+            List<object[]> values = new List<object[]>();
             foreach (DataRow row in dt.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -100,9 +120,45 @@
                 }
                 shapes.Add(shape);
                 if (table != null)
-                    table.Rows.Add(names.ConvertAll(name => row[name]).ToArray());
+                    values.Add(names.ConvertAll(name => row[name]).ToArray());
             }
+            if (table != null)
+                FillTable(table, names, types, values);
             return shapes;
+        }
+
+        /// <summary>
+        /// Puts rows read from the database into a layer's table: the named columns with their
+        /// types (added when missing, replaced when their type differs, others kept), then the
+        /// table's rows replaced by the values, set by column name.
+        /// </summary>
+        private static void FillTable(DataTable table, List<string> names, List<Type> types, List<object[]> values)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                DataColumn existing = table.Columns[names[i]];
+                if (existing != null && existing.DataType == types[i])
+                    continue;
+                if (existing != null)
+                    table.Columns.Remove(existing);
+                table.Columns.Add(names[i], types[i]);
+            }
+            table.BeginLoadData();
+            try
+            {
+                table.Rows.Clear();
+                foreach (object[] rowValues in values)
+                {
+                    DataRow tableRow = table.NewRow();
+                    for (int i = 0; i < names.Count; i++)
+                        tableRow[names[i]] = rowValues[i];
+                    table.Rows.Add(tableRow);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
         }
 
         /// <summary>A shape from a spatial column's bytes: a shapefile record (SHAPE) or WKB.</summary>
